Student names longer than ten characters are cut to their first ten plus a dot. Two students whose names begin the same way, such as "Aleksandra Kowalska" and "Aleksandra Nowak", therefore both appear as "Aleksandra.:", and the teacher cannot tell who wrote which message. Different names should always be shown differently, in the message list and in the stored messages alike, and each student should keep the same displayed name until the lists start afresh. Displayed names must stay short. Names of up to ten characters, and long names that clash with nobody, should look as they do today.

The author text is built from the packet alone. If `author.Length` is above `_AUTHOR_NAME_LENGHT`, which is 10, the name becomes its first ten characters plus a dot, and then every name gets a colon. Nothing in that step knows which other authors have written, so it cannot notice that a shortened form already stands for somebody else.

Take "ABCDEFGHIJKL" and "ABCDEFGHIJMN". Today both come out as "ABCDEFGHIJ.:", because they differ only from the eleventh character on. With real names this is easy to hit: "Aleksandra" is exactly ten letters, so every student with that first name loses the whole surname. The same shortened string also goes into the `StudentMessage`, so whatever reads the stored messages inherits the ambiguity.

The cause is missing memory, not a badly chosen number. Raising the limit from 10 to 14 would make clashes rarer, but it would widen every long name and still merge two names that share fourteen characters. What I need is a record of which long name owns which displayed form, consulted before a new form is handed out.

I keep that record in a dictionary from the full name to its label, static like `_messages` and `_studentMessages`, and created in `Start` next to them. The lifetimes should match: once the message lists are new, no stored message carries an old label, so there is no reason to keep those labels reserved. Making the record per instance while the lists are shared would let two instances give the same label to different names within one list.

The first long name with a given beginning keeps exactly today's form, so "ABCDEFGHIJKL" still gives "ABCDEFGHIJ.:". When "ABCDEFGHIJMN" follows, that form is taken, so I let the label grow by one character and get "ABCDEFGHIJM.:". A third author, "ABCDEFGHIJMX", finds both forms taken, reaches its own full length at twelve characters and appears as "ABCDEFGHIJMX:", without a dot because nothing has been cut off.

I prefer growing the name to numbering the clashes straight away, since one or two extra letters tell the teacher something about who is writing, while a bare "2" does not. Growth needs a bound, though, because the ten-character limit probably exists to fit a narrow panel in the row. I stop at fourteen characters of the name, and past that I fall back to the shortest form with a number, starting at 2. Six names that share their first fourteen characters and are longer than that get the plain form, four grown forms, and then "ABCDEFGHIJ.2:". The widest grown label is sixteen characters with dot and colon, against twelve today, so the row layout still has to be checked with such a name.

Spaces need one special rule. "Aleksandra Nowak" has a space as its eleventh character, and growing by that alone would give "Aleksandra .", which is a different string from "Aleksandra." but looks almost the same on screen. I skip any length whose last character is whitespace, so this student becomes "Aleksandra N.:" while "Aleksandra Kowalska", who wrote first, stays "Aleksandra.:". The very first form is exempt from the rule: a name whose tenth character is a space is displayed today with that space before the dot, and without a clash I leave it so.

Short names need no entry in the record. Every label made for a long name has at least eleven characters, ten plus the dot, while a name that is displayed whole without a lookup has at most ten. The two groups cannot meet, so a short name can never be displaced by a label or the other way round. A long name that itself ends in a dot can meet another name's label, for instance "ABCDEFGHIJ." after "ABCDEFGHIJKL", but every candidate, including the complete name, is checked against the labels in use. That author ends up as "ABCDEFGHIJ.2:".

A label must not change once it has been given. I considered renaming the first author as well when a clash appears, so that both would show a distinguishing letter. That would mean rewriting rows already on screen and messages already stored, and a copy that something else holds, such as the one the single-message view is displaying, would go on showing the old name. Keeping labels fixed means that later messages from the same author simply find their existing entry. The price is that the first author keeps the barest form, which is still unique to that name.

Two students with an identical full name remain indistinguishable, because the author string is all this step uses to tell people apart. Solving that would probably take an identifier in the packet, which is a protocol matter and outside this purpose.

The lookup and the insertion happen inside the existing lock on `_messages`, so a label is reserved under the same protection as the row and its stored message. Finding out whether a label is taken scans the dictionary's values, but only when a long name writes for the first time, and with the number of students in a class that cost does not matter. A second dictionary in the opposite direction would be one more thing to keep in step for no visible gain.

For the rest of the program the shapes stay as they are. `StudentMessage` still receives time, author and text, and messages are still appended in arrival order, which matters because the projector fetches them by index. The one thing a reader of the stored messages can notice is that the author of a clashing long name now differs from the bare ten-character form. If the teacher's side and the projector each number their authors from the messages they have received, their labels agree as long as both got the same messages in the same order, which is probably the normal case.

A test should pin the unchanged results first: a ten-character name gains only the colon, and a lone "ABCDEFGHIJKL" gives "ABCDEFGHIJ.:". Then come the clash with "ABCDEFGHIJMN", a repeat message from each author that returns the same label, the pair of Aleksandras for the space rule, and six long names sharing fourteen characters to reach the numbered form. One last case runs `Start` again and expects the plain form to be available to whoever writes first.

@@ -3,7 +3,8 @@
  * thread. There a template row is cloned into the list and filled with time, author and text, and
  * a StudentMessage copy is kept for OneMessageController to rotate through. The lists are static
  * but created anew in each Start, so every instance shares them and a new Start drops earlier
- * messages.
+ * messages. Long author names are shortened to labels; two different names never share a label,
+ * and the labels are forgotten together with the messages.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
     public class Messages : MonoBehaviour
     {
 		private const int _AUTHOR_NAME_LENGHT = 10;
+		// Most characters of a name a label may use when its shorter forms are already taken.
+		private const int _AUTHOR_LABEL_LIMIT = 14;
         public GameObject oneMessage;
         public GameObject backgroundaAllMessages;
         public GameObject message;
@@ -27,10 +30,16 @@
         private static List<GameObject> _messages;
         private static List<StudentMessage> _studentMessages;
 
+        /// <summary>
+        /// Full author name to the label shown for it, only for names that had to be shortened.
+        /// </summary>
+        private static Dictionary<string, string> _authorLabels;
+
         void Start()
         {
             _messages = new List<GameObject>();
             _studentMessages = new List<StudentMessage>();
+            _authorLabels = new Dictionary<string, string>();
         }
 
         public List<StudentMessage> GetStudentMessages()
@@ -61,21 +70,14 @@
 		private void OnSendMessageToTeacherAction(MessageToTeacherIn packetIn)
 		{
 			// Locks on the shared clone list while a row and its StudentMessage are added
-			// together.
+			// together. The author labels are looked up and extended under the same lock.
 			lock (_messages)
 			{
 				string author = packetIn.GetAuthor();
 				string time = packetIn.GetTime();
 				string txt = packetIn.GetText();
 
-				// An author of "ABCDEFGHIJKL" (12 characters) becomes "ABCDEFGHIJ." and then
-				// "ABCDEFGHIJ.:"; a name of 10 characters or fewer only gets the colon.
-				if (author.Length > _AUTHOR_NAME_LENGHT)
-				{
-					author = author.Substring(0, _AUTHOR_NAME_LENGHT) + ".";
-				}
-
-				author += ":";
+				author = GetAuthorLabel(author) + ":";
 
 				GameObject messageClone = Instantiate(message) as GameObject;
 
@@ -93,7 +95,8 @@
 									= txt;
 
 					_messages.Add(messageClone);
-					// The stored author is the shortened one with the colon, as shown in the row.
+					// The stored author is the label with the colon, as shown in the row, so
+					// readers of the stored messages can tell the authors apart too.
 					StudentMessage m = new StudentMessage(packetIn.GetTime(),
 														  author,
 															packetIn.GetText());
@@ -102,6 +105,67 @@
 					oneMessage.GetComponent<OneMessageController>().OnNewMessage(m);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the name to show for an author, without the colon. A long name gets its label
+		/// with its first message and keeps it until the next Start.
+		/// </summary>
+		private static string GetAuthorLabel(string author)
+		{
+			// Labels are always longer than the names returned here, so the two never clash.
+			if (author.Length <= _AUTHOR_NAME_LENGHT)
+			{
+				return author;
+			}
+
+			string label;
+			if (!_authorLabels.TryGetValue(author, out label))
+			{
+				label = CreateAuthorLabel(author);
+				_authorLabels.Add(author, label);
+			}
+
+			return label;
+		}
+
+		/// <summary>
+		/// Finds a label that no other author has. "ABCDEFGHIJKL" becomes "ABCDEFGHIJ."; if
+		/// "ABCDEFGHIJMN" comes next, it becomes "ABCDEFGHIJM.". When no form within the limit is
+		/// free, the shortest one is numbered: "ABCDEFGHIJ.2".
+		/// </summary>
+		private static string CreateAuthorLabel(string author)
+		{
+			string shortest = author.Substring(0, _AUTHOR_NAME_LENGHT) + ".";
+			if (!_authorLabels.ContainsValue(shortest))
+			{
+				return shortest;
+			}
+
+			int limit = System.Math.Min(author.Length, _AUTHOR_LABEL_LIMIT);
+			for (int length = _AUTHOR_NAME_LENGHT + 1; length <= limit; length++)
+			{
+				// A label that only gains a space looks the same as the one before it.
+				if (char.IsWhiteSpace(author[length - 1]))
+				{
+					continue;
+				}
+
+				// The dot marks a cut name, so a complete one goes without it.
+				string label = author.Substring(0, length) + (length < author.Length ? "." : "");
+				if (!_authorLabels.ContainsValue(label))
+				{
+					return label;
+				}
+			}
+
+			int number = 2;
+			while (_authorLabels.ContainsValue(shortest + number))
+			{
+				number++;
+			}
+
+			return shortest + number;
 		}
 
         public struct StudentMessage
